The page node stream has no safety net on either side. Save relies on the node registry handing out ids from 1 upward in the order it dequeues nodes, but it never checks this. If that ever stops holding, the stream it writes simply reads back wrong. Read accepts whatever it is given. A damaged count below -1 is quietly treated as a null array, and a huge count is allocated outright. A node id far ahead of anything seen sends the record loop through data that was never written. Both directions should fail at once, with a clear exception, whenever the stream breaks the format's ordering rules. The byte layout must stay exactly as it is.

The format rests on one ordering rule. Save writes the top-level ids, then drains the registry's queue and writes one record per dequeued node. Read walks `i` from 1 up to `cache.GetMaxKey()` and treats the i-th record as belonging to id i. That only works if two things hold. First, ids are handed out 1, 2, 3 in the order nodes are first met. Second, the queue gives nodes back in that same order. Nothing in either method enforces this. Save trusts `ObjectRegistry` completely, and Read trusts the bytes completely.

On the reading side the weak spots are easy to point at. A count is read with `br.ReadInt32()` and only tested with `count < 0`. The value -7 is therefore handled exactly like -1, and the array silently becomes null. From then on every field is read from the wrong offset: `Mode2` picks up id bytes, and the flag bytes come from random places. The opposite fault is just as quiet. A count like 500000000 goes straight into `new HierarchyNode[count]` before a single element has been read.

Node references have the same weakness. Every `cache.GetOrCreate(br.ReadInt32())` accepts any integer. Since the loop bound is `GetMaxKey()`, re-read on every pass, one corrupt id raises the number of records Read will try to consume. Take Items holding ids 1 and 2, where node 1's record starts with a parent id read as 5. Today the cache maximum rises to 5. The loop then reads records for ids 3, 4 and 5 out of bytes that were never records, and usually ends in an `EndOfStreamException` or a graph of half-filled nodes. Under the same rule Save follows, the largest id that can legally appear at that point is 3, one above the highest id so far.

That observation gives a check that is exact rather than heuristic. When Save assigns ids in first-met order, every reference in the stream is either an id already seen or exactly one above the highest seen. Read meets the references in the same order Save wrote them. The bound `id > highest + 1` is therefore never crossed by a valid stream, and it catches any jump ahead at the first bad id. I am deliberately not checking a lower bound. I have not pinned down what `GetOrAssignId` returns for a null parent or a null `Data`; it is probably 0, but the check must not depend on that. An upper bound alone is enough to stop the runaway loop.

The same rule has to be guaranteed by Save, otherwise Read would start rejecting streams that Save produced honestly. So Save gets the mirror check. Every reference it writes goes through one place that takes the id from the registry and tracks the highest id so far. That place throws `InvalidOperationException` if the registry skips ahead. Save also counts dequeued records and compares each dequeued node's own id, fetched with `GetOrAssignId(col)`, with its position. The node has already been registered, so the call only looks up its existing id and queues nothing. Together these two checks cover both halves of the header comment's condition: ids from 1 upward in first-met order, and dequeue order matching id order.

I considered doing only the Save side and trusting that a stream is always read back by the same code that wrote it. But Read is also the entry point for bytes that came from elsewhere. A conversion from a `ValueBlob` into a `PageNode` probably goes through `Load`, and a request method hands back a `PageNode` too. Damaged input there is the realistic failure, so Read needs its own checks.

I also considered replacing the implicit id-by-position scheme with explicit record ids in the stream. That would make ordering mistakes harmless, but it changes the byte layout. Saved data and the other end of the exchange depend on that layout, so it is out. Both sides validate, and the bytes stay as they are.

For counts I want two checks in one helper used at all three count sites. The first rejects anything below -1, since Save only ever writes -1 or a length. The second applies when the underlying stream can seek, as a `MemoryStream` built from a blob probably can. There it compares the count against the bytes left, using the smallest number of bytes one element can take. For Items and children that is 4, because each element is an Int32 id. For attributes it is 1, because even a null attribute has its flag byte. A valid stream always satisfies these bounds, since the elements really follow. A stream with 20 bytes left and a children count of 1000 needs at least 4000 bytes and is rejected before the array is allocated. Non-seekable streams skip the size check and keep only the sign check.

The exceptions differ on purpose. Read throws `InvalidDataException`, which already lives in `System.IO`, so no new import is needed. It also says plainly that the input is at fault. Save throws `InvalidOperationException`, because the fault lies in the registry's behaviour and not in any data. One consequence worth stating: when Save throws, part of the stream has already been written. That is no worse than today, when the whole stream would be written but unreadable. A caller that catches the exception should discard the stream.

The tracked `highest` has to be shared across the whole call. In Save it covers the top-level ids and every parent, child and `Data` reference in the pending loop. In Read it covers the same four kinds of reference. So both methods declare one local before the Items section and pass it by ref to the helpers. Missing a single reference site on either side would desynchronise the two counters. A mismatch there would show up as a valid stream being rejected, which is exactly what a round-trip test would catch.

Edge cases. An empty Items array writes count 0, so Save's pending loop runs zero times and the new counter never matters. A null Items writes -1, which the count helper still accepts. Items containing a node twice writes the same id twice; the second one is not above `highest` and passes. A cycle, such as a child pointing back at its parent, reuses existing ids and passes as well. The `id > highest + 1` arithmetic could only overflow at `int.MaxValue`, which a stream would reach only after that many sequential ids.

Nothing a caller sees changes for valid data. `Load` returns the same graph, `Save` writes identical bytes, and `Items`, `Content`, `Children` and `GetItems` are untouched. Only malformed input and a misbehaving registry now produce exceptions where there used to be silent misreads. The comments about `Data` being written as a registry id and about `GetMaxKey` extending the loop stay true as written.

A test should round-trip a graph that has forward references, shared children and attribute `Data` pointing at nodes queued late, and compare fields. It should also feed Read three hand-built streams. One has a count of -2 in the Items slot. One has a seekable stream whose children count exceeds the remaining bytes divided by 4. One has Items ids 1 and 2 followed by a record whose parent id is 5. Each must end in `InvalidDataException`, and none must end in `EndOfStreamException`.

@@ -107,6 +107,9 @@
 
         #region Запись данных об узлах
 
+        // Highest id handed out so far; Read rejects any reference more than one above it.
+        int highest = 0;
+
         // A count of -1 marks a null array, so that it can be told apart from an empty array,
         // which is written as 0.
         if (Items == null)
@@ -119,7 +122,7 @@
             {
                 // Only ids go here; the nodes' contents are written later, in the pending loop
                 // after the mode and description.
-                bw.Write(registry.GetOrAssignId(Items[i]));
+                WriteReference(bw, registry, Items[i], ref highest);
             }
         }
 
@@ -146,11 +149,20 @@
 
         // Assigning ids inside this loop can queue more nodes, so the loop ends only once every
         // node reachable from Items has been written.
+        int written = 0;
+
         while (!registry.HasNoPending())
         {
             HierarchyNode col = registry.DequeuePending();
 
-            bw.Write(registry.GetOrAssignId(col.parent));
+            // Read takes the records for ids 1, 2, 3 and so on in turn, so the node dequeued
+            // now must carry the id that matches its place in the stream.
+            written++;
+            if (registry.GetOrAssignId(col) != written)
+                throw new InvalidOperationException(
+                    "Node registry dequeued nodes out of id order; the stream could not be read back.");
+
+            WriteReference(bw, registry, col.parent, ref highest);
 
             #region Дочерние узлы
 
@@ -162,7 +174,7 @@
 
                 for (int j = 0; j < col.children.Length; j++)
                 {
-                    bw.Write(registry.GetOrAssignId(col.children[j]));
+                    WriteReference(bw, registry, col.children[j], ref highest);
                 }
             }
 
@@ -188,7 +200,7 @@
                         bw.Write((Byte)1);
                         // Data is a node reference as well, so it is written as a registry id and
                         // may queue that node.
-                        bw.Write(registry.GetOrAssignId(v.Data));
+                        WriteReference(bw, registry, v.Data, ref highest);
                         bw.Write(v.Id);
 
                         if (v.Label == null)
@@ -297,10 +309,13 @@
         // The cache creates an empty node the first time it sees an id, so a child or parent whose
         // record comes later still resolves to the same instance.
         ItemCache<HierarchyNode> cache = new ItemCache<HierarchyNode>();
+        // Highest id met so far; a stream written by Save never jumps more than one id past it.
+        int highest = 0;
 
         #region Чтение данных об узлах
 
-        int count = br.ReadInt32();
+        // Each top-level entry is a four-byte id.
+        int count = ReadCount(br, 4);
 
         if (count < 0)
             Items = null;
@@ -311,7 +326,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                Items[i] = cache.GetOrCreate(br.ReadInt32());
+                Items[i] = ReadReference(br, cache, ref highest);
             }
         }
 
@@ -340,12 +355,12 @@
         {
             HierarchyNode col = cache.GetOrCreate(i);
 
-            col.parent = cache.GetOrCreate(br.ReadInt32());
+            col.parent = ReadReference(br, cache, ref highest);
 
 
             #region Дочерние узлы
 
-            count = br.ReadInt32();
+            count = ReadCount(br, 4);
 
             if (count < 0)
                 col.children = null;
@@ -355,7 +370,7 @@
 
                 for (int j = 0; j < count; j++)
                 {
-                    col.children[j] = cache.GetOrCreate(br.ReadInt32());
+                    col.children[j] = ReadReference(br, cache, ref highest);
                 }
             }
             #endregion
@@ -363,7 +378,8 @@
 
             #region Атрибуты узла
 
-            count = br.ReadInt32();
+            // Even a null attribute takes its one flag byte.
+            count = ReadCount(br, 1);
 
             if (count < 0)
                 col.attributes = null;
@@ -382,7 +398,7 @@
                         ValidatedValue v = new ValidatedValue();
                         col.attributes[j] = v;
 
-                        v.Data = cache.GetOrCreate(br.ReadInt32());
+                        v.Data = ReadReference(br, cache, ref highest);
                         v.Id = br.ReadInt32();
                         if (br.ReadByte() == 0)
                             v.Label = null;
@@ -440,5 +456,75 @@
         #endregion
     }
 
+    /// <summary>
+    /// Запись идентификатора узла с проверкой порядка выдачи идентификаторов.
+    /// </summary>
+    /// <param name="bw">Бинарный поток на запись.</param>
+    /// <param name="registry">Реестр узлов.</param>
+    /// <param name="node">Узел.</param>
+    /// <param name="highest">Наибольший выданный идентификатор.</param>
+    private static void WriteReference(BinaryWriter bw,
+        ObjectRegistry<HierarchyNode> registry, HierarchyNode node, ref int highest)
+    {
+        int id = registry.GetOrAssignId(node);
+
+        // A node met for the first time must get the next id in turn, because Read accepts
+        // nothing further ahead.
+        if (id > highest + 1)
+            throw new InvalidOperationException("Node registry assigned id " + id +
+                " while the highest id so far was " + highest + ".");
+
+        if (id > highest)
+            highest = id;
+
+        bw.Write(id);
+    }
+
+    /// <summary>
+    /// Чтение идентификатора узла с проверкой порядка идентификаторов.
+    /// </summary>
+    /// <param name="br">Бинарный поток на чтение.</param>
+    /// <param name="cache">Кэш узлов.</param>
+    /// <param name="highest">Наибольший прочитанный идентификатор.</param>
+    /// <returns>Узел с этим идентификатором.</returns>
+    private static HierarchyNode ReadReference(BinaryReader br,
+        ItemCache<HierarchyNode> cache, ref int highest)
+    {
+        int id = br.ReadInt32();
+
+        if (id > highest + 1)
+            throw new InvalidDataException("Node id " + id +
+                " skips ahead of the highest id read so far, " + highest + ".");
+
+        if (id > highest)
+            highest = id;
+
+        return cache.GetOrCreate(id);
+    }
+
+    /// <summary>
+    /// Чтение количества элементов с проверкой допустимости.
+    /// </summary>
+    /// <param name="br">Бинарный поток на чтение.</param>
+    /// <param name="bytesPerItem">Наименьший размер одного элемента в байтах.</param>
+    /// <returns>Количество элементов или -1 для отсутствующего массива.</returns>
+    private static int ReadCount(BinaryReader br, int bytesPerItem)
+    {
+        int count = br.ReadInt32();
+
+        // Save writes -1 for a null array and the length otherwise, so anything lower is damage.
+        if (count < -1)
+            throw new InvalidDataException("Invalid element count " + count + ".");
+
+        // When the stream knows its length, a count whose items cannot fit into the bytes left
+        // is rejected before an array of that size is allocated.
+        Stream s = br.BaseStream;
+        if (count > 0 && s.CanSeek && (long)count * bytesPerItem > s.Length - s.Position)
+            throw new InvalidDataException("Element count " + count +
+                " exceeds the data left in the stream.");
+
+        return count;
+    }
+
     #endregion
 }
